The surface detail layer has its density baked in. It always uses every second source anchor, grows veins of up to three segments with a fixed strip half-width of .013, and puts a crystal on every sixth source index. A scene with a few large rocks looks sparse, one with many small props looks busy, and the only way to tune either is to edit constants. The constructor should let callers choose how many sources to use, how long veins may grow, how often crystals appear and how wide the strips are. Veins or crystals should each be able to be turned off. Existing calls should keep producing exactly the same mesh.

The constructor walks the source anchors with a hard-coded stride of 2. For each valid source it grows a vein of at most three segments, each projected back onto the source's collider. Each segment is a quad with a half-width of .013. Independently, `s % 6 == 0` decides whether that source also gets a three-facet crystal. Four numbers set how dense and how heavy the result is: the stride, the segment cap, the crystal spacing and the strip width. None of them can be reached from outside. The comments describe exactly these values, so they are deliberate defaults, not accidents. They simply have no knob.

I want these four values as optional constructor parameters whose defaults reproduce today's layout. Optional parameters are the least disruptive route. The scene component calls the constructor with four arguments, and so does the test helper, which passes `default` for the style. Both keep compiling and get the same mesh. A settings struct would be tidier if the list grew. With four scalars, though, it adds a type callers must construct, and the file so far passes plain values everywhere.

Crystal spacing needs care, because today's test mixes two things. `s % 6 == 0` only works as "every third visited source" because s is always even. If I kept a raw modulus on s and let the stride change, the results would be confusing. With a stride of 3 and a modulus of 6, crystals would only land on sources 0, 6, 12, which is every second visited source and not what either number suggests. So I count crystals in visited sources: `(s / sourceStride) % crystalInterval == 0`. Because s is always a multiple of the stride, the division is exact. With the defaults, s = 2k and the test becomes k % 3 == 0, which is the same as s % 6 == 0 for even s. Sources 0, 6, 12 and so on still get crystals, so the default `crystalInterval` is 3, not 6.

Zero is the natural "off" value for both features. `veinSegments = 0` makes the step loop run no times, so no vein quads are added, and crystals are still laid. `crystalInterval = 0` has to be checked before the modulus, or it would divide by zero. The condition short-circuits on `crystalInterval > 0`. A stride of zero or less would make the outer loop never end or run backwards, so it must be rejected. A negative segment count or interval has no sensible meaning. A half-width that is zero, negative or NaN would give degenerate or flipped strips. I write that check as `!(veinHalfWidth > 0f)` so NaN is rejected too.

Where the checks go matters. The constructor creates the GameObject, mesh and renderer before its try block. If I validated inside the try, the catch would dispose them, which works but needlessly creates and destroys objects. Validating at the very top, before anything is created, means a bad argument throws an ArgumentOutOfRangeException and leaves nothing behind. The parameter name and value are in the exception, so the caller can see which one was wrong. The `System` import is already present.

Some things stay fixed on purpose. The hash seeds use `s * 7 + step`. With more than seven segments, the step seeds of one source start to overlap those of a later source. The wander is still pseudo-random, so that is acceptable and needs no reseeding. Step length, the .65 distance limit, the normal agreement threshold and the crystal geometry are not density controls, so I leave them alone. In Tick, the shimmer groups vertices in blocks of 12 regardless of layout. A different layout only shifts which features share a phase, so Tick needs nothing.

Several comments state the current numbers as facts. The header says "every second source anchor" and "every sixth source index". The loop comment says "Stepping by 2". The vein comment says "at most three segments". The side comment says "half-width of .013". Each of these becomes false as a general statement. I rewrite them to name the parameter and give the default, and I add a summary on the constructor describing the four options.

For the default call, take twelve valid sources on a sphere, as the tests build. The loop visits s = 0, 2, 4, 6, 8, 10, and each vein gets up to three segments at twelve vertices per full vein. Crystals appear at s = 0 and s = 6 because 0/2 = 0 and 6/2 = 3 are multiples of 3. That gives two crystals of nine vertices each, exactly as `s % 6 == 0` gives today. So the mesh is the same.

Now pass `sourceStride: 1, veinSegments: 0, crystalInterval: 4` for the same twelve sources. Today that layout cannot be expressed at all. With the new options, every source from 0 to 11 is visited, no vein quads are laid, and crystals appear at s = 0, 4 and 8. The mesh then holds 27 vertices and 9 triangles, all crystal facets. Passing `sourceStride: 0` throws before any GameObject exists.

Tests should pin these cases down. A default-argument call should give the same vertex and index counts as before. With `veinSegments: 0`, the vertex count should be a multiple of nine. With `crystalInterval: 0`, it should be a multiple of four. With `sourceStride: 1` and `crystalInterval: 4` on twelve sources, there should be exactly three crystals when veins are off. Each invalid argument should throw ArgumentOutOfRangeException, and no extra child object should appear under the parent.

@@ -1,9 +1,11 @@
 /*
  * Builds one dynamic mesh of thin vein strips and small three-facet crystal tips laid over
  * collider surfaces, then re-positions and re-colors its vertices on each Tick. The constructor
- * walks every second source anchor, projects short wandering steps onto that anchor's collider to
- * form quads, and adds a crystal at every sixth source index. Each vertex is stored as a
- * SurfaceAnchor plus a highlight weight in parallel lists. Vertex positions and colors stay zeroed
+ * walks every n-th source anchor (every second by default), projects short wandering steps onto
+ * that anchor's collider to form quads, and adds a crystal on every n-th visited source (every
+ * third by default, which is every sixth source index). The source stride, vein length, crystal
+ * spacing and vein width are constructor options. Each vertex is stored as a SurfaceAnchor
+ * plus a highlight weight in parallel lists. Vertex positions and colors stay zeroed
  * until Tick fills them.
  */
 using System;
@@ -27,23 +29,37 @@
         Color[] colors;
         readonly Style style;
 
-        internal SurfaceDetails(Transform parent, Material material, Style style, IReadOnlyList<SurfaceAnchor> sources)
+        /// <summary>
+        /// sourceStride visits every n-th source anchor (1 visits all of them), veinSegments caps
+        /// the segments per vein (0 lays no veins), crystalInterval puts a crystal on every n-th
+        /// visited source (0 lays no crystals), and veinHalfWidth is the strip's half-width across
+        /// the surface. The defaults lay every second source, veins of up to three segments, a
+        /// crystal on source indices 0, 6, 12 and so on, and a half-width of .013.
+        /// </summary>
+        internal SurfaceDetails(Transform parent, Material material, Style style, IReadOnlyList<SurfaceAnchor> sources,
+            int sourceStride = 2, int veinSegments = 3, int crystalInterval = 3, float veinHalfWidth = .013f)
         {
+            // Checked before anything is created, so a bad argument leaves no objects behind.
+            if (sourceStride < 1) throw new ArgumentOutOfRangeException(nameof(sourceStride), sourceStride, "Must be at least 1.");
+            if (veinSegments < 0) throw new ArgumentOutOfRangeException(nameof(veinSegments), veinSegments, "Must not be negative.");
+            if (crystalInterval < 0) throw new ArgumentOutOfRangeException(nameof(crystalInterval), crystalInterval, "Must not be negative.");
+            if (!(veinHalfWidth > 0f)) throw new ArgumentOutOfRangeException(nameof(veinHalfWidth), veinHalfWidth, "Must be positive.");
             this.style = style; root = new GameObject("Mineral veins and crystal facets"); root.hideFlags = HideFlags.DontSave; root.transform.SetParent(parent, false);
             mesh = new Mesh { name = "WildGlow surface details", hideFlags = HideFlags.DontSave }; root.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer meshRenderer = root.AddComponent<MeshRenderer>(); meshRenderer.sharedMaterial = material; meshRenderer.shadowCastingMode = ShadowCastingMode.Off; meshRenderer.receiveShadows = false;
             try
             {
-                // Stepping by 2 uses sources 0, 2, 4 and so on; an invalid source or one with no
-                // collider is skipped, along with its crystal.
-                for (int s = 0; s < sources.Count; s += 2)
+                // Stepping by sourceStride (2 by default) uses sources 0, 2, 4 and so on; an
+                // invalid source or one with no collider is skipped, along with its crystal.
+                for (int s = 0; s < sources.Count; s += sourceStride)
                 {
                     SurfaceAnchor origin = sources[s];
                     if (!origin.Valid || !origin.Collider) continue;
                     Vector3 near = origin.World;
                     float angle = MoteMotion.Hash(s + 65) * Mathf.PI * 2f;
-                    // A vein gets at most three segments, and the first rejected step ends it.
-                    for (int step = 0; step < 3; step++)
+                    // A vein gets at most veinSegments segments (three by default, none at 0), and
+                    // the first rejected step ends it.
+                    for (int step = 0; step < veinSegments; step++)
                     {
                         angle += (MoteMotion.Hash(s * 7 + step) - 0.5f) * 1.2f;
                         Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
@@ -51,14 +67,17 @@
                         // The step is rejected if either end misses the collider, the projected
                         // ends are more than .65 apart, or their normals disagree (dot below .6).
                         if (!Project(origin.Collider, near, out SurfaceAnchor segmentStart) || !Project(origin.Collider, nextNear, out SurfaceAnchor segmentEnd) || Vector3.Distance(segmentStart.World, segmentEnd.World) > .65f || Vector3.Dot(segmentStart.WorldNormal, segmentEnd.WorldNormal) < .6f) break;
-                        // The side vector gives the strip a half-width of .013 across the surface.
-                        Vector3 along = (segmentEnd.World - segmentStart.World), side = Vector3.Cross(along, segmentStart.WorldNormal).normalized * .013f;
+                        // The side vector gives the strip a half-width of veinHalfWidth (.013 by
+                        // default) across the surface.
+                        Vector3 along = (segmentEnd.World - segmentStart.World), side = Vector3.Cross(along, segmentStart.WorldNormal).normalized * veinHalfWidth;
                         // Each segment adds four fresh vertices (not shared with the previous
                         // segment) and two triangles; the +side edge gets highlight .8 and the
                         // -side edge .15.
                         int i = anchors.Count; Add(segmentStart, segmentStart.World - side, .15f); Add(segmentStart, segmentStart.World + side, .8f); Add(segmentEnd, segmentEnd.World - side, .15f); Add(segmentEnd, segmentEnd.World + side, .8f); indices.AddRange(new[] { i, i+1, i+2, i+1, i+3, i+2 }); near = nextNear;
                     }
-                    if (s % 6 == 0)
+                    // s is a multiple of sourceStride, so s / sourceStride counts visited sources;
+                    // with the defaults this matches s % 6 == 0. An interval of 0 lays no crystals.
+                    if (crystalInterval > 0 && (s / sourceStride) % crystalInterval == 0)
                     {
                         // If the normal is close to parallel with forward, the cross product is
                         // near zero, so right is used as the tangent instead.
